When an entity has no supervising role to ask, its diagnostic falls back to health warnings from the last 20 days only. An entity whose last warning is slightly older gets an empty log, which looks the same as an entity that never had trouble. When those days hold nothing, the search should go further back, by default up to 180 days, and show the warnings it finds. Entities with warnings in the last 20 days must see what they see today. Callers should be able to set the limit through `MaximumPastDaysToQuery`, from 1 to 3650 days, with other values rejected.

The fallback lives in `UpdateWarnings`. Both places in the flow that reach it pass `InitialPastDaysToQuery`, which is 20, and the method runs exactly one health report query whose time range starts at `DateTime.UtcNow` minus that many days. Whatever comes back is clustered through `AddResult` and turned into warning items, and `RefreshLogs` then puts those items in place of the old log.

The weak point is what happens when that one query returns no rows. `m_pastWarnings` stays empty, the response carries no items, and the log is replaced with nothing. The person reading it cannot tell "nothing ever went wrong" from "the last problem was three weeks ago". The constant is called initial, yet no second window ever follows it.

Take an entity whose only health event is 45 days old. Under the present lines the window covers 20 days, the query finds nothing, and `RefreshLogs` receives an empty list. Under the new lines the 20-day query also finds nothing, so a second query covers 60 days, picks up the event, and the log shows one warning item with its local time and event name. Nobody has to guess how old it is, because the message already starts with the timestamp.

An entity with an event from three days ago behaves as it does now. The first window is still 20 days, it has rows, and the loop condition on `m_pastWarnings.Count` is false straight away. One query runs, with the same result limit, sort order and range start. That matters more to me than any elegance in the search, since recent warnings are the common reason to open this log.

The simplest alternative is to raise the constant from 20 to 180 and leave the rest alone. I don't want that. `MaximumWarningsCount` caps each query, and the sort option is by resource name, not by time, so a wide window over a noisy entity could spend its few rows on old events and hide the recent ones. Widening only after a narrower window is empty keeps recent results out of that risk.

The risk does not vanish for the wider windows. If the 60-day window holds more events than the cap allows, the rows that come back are probably not guaranteed to include the newest one. That is the same limitation the 20-day window has today, and the clustering still picks the newest group among the rows it gets. Changing the sort order would alter results for recent warnings too, so I leave it alone.

For the growth I choose a factor of three, which gives 20, 60 and 180 days with the default limit. Adding 20 days at a time would need nine queries to reach the same point, and each one blocks its thread until the report finishes. Jumping directly from 20 to the limit would save one query, but it would give up the middle step that favours fresher warnings. Three queries at worst seems a fair price for an entity that has no recent events.

Each wider window starts again from now and does not cover only the extra days. The existing code builds its `DataRange<DateTime>` from a start date alone, and I prefer to keep to that form. The overlap does no harm to the result: a further window is asked for only when the previous one gave no rows, so nothing can be counted twice in `m_pastWarnings`.

The limit should be a setting on the object, because how far back is useful depends on the site. The status bar creates the diagnostic, initializes it and then asks for the dialog, so a plain settable property fits between those steps without touching any signature, and code that never sets it gets the default. I don't make it a dependency property: the search runs on the thread pool, and the class already keeps `m_workspace` as a field for exactly that reason.

The property needs bounds. Zero or a negative number of days has no meaning for a window that ends now, and a huge value would fail later when it is subtracted from the current date, far from the code that set it. I accept 1 to 3650 and throw `ArgumentOutOfRangeException` in the setter otherwise. With that ceiling, multiplying the window by three cannot overflow an int either.

A limit below the initial width has to be honoured as well. With 10, the first window is the smaller of 20 and 10, and since it already equals the limit there is no second query. With 30, the windows are 20 and then 30, because the tripled value is cut to the limit. Setting 20 gives exactly one 20-day query, which is the present search and a simple way for a caller to keep it.

Running several queries opens a small gap that a single one hardly has. `Entity` and the limit could be changed by another call while the search is under way, and then one search could mix two entities or move its own end point. I read both once at the start of `UpdateWarnings` and hand the entity to the query helper. With the window now decided inside the method, the argument at the two call sites no longer says anything, so it goes, and `m_pastDaysQueried` gives way to the stored limit.

Two things stay as they are on purpose. If even the widest window is empty, the log ends up empty as before; a sentence saying so would need a localized string, and I have no resource number to use for one. An exception from a report query still leaves `UpdateWarnings` uncaught, and that now applies to the wider queries too. Swallowing it would show an empty log for a failed search, which is the very confusion I want to remove.

A test should drive the fallback with a fake report manager that records the start of each query's time range. I would pin down one query when the first window has rows, three queries at roughly 20, 60 and 180 days when none do, and a stop at the second when the event is 45 days old. Limits of 10, 20 and 30 cover the cutting rules. For the setter, 1 and 3650 should pass, while 0 and 3651 should throw and leave the previous value in place.

@@ -5,7 +5,8 @@
  * between the dispatcher thread, for dependency properties and the log collection, and the thread
  * pool, for blocking proxy calls. It picks the roles to ask, sends each a diagnostic request and
  * merges the replies into the logs. When no role applies, it falls back to recent health warnings
- * or a single warning item.
+ * or a single warning item, and the warning search goes further back in time when the recent days
+ * hold none.
  */
 using Lantedor.Concurrency;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
@@ -52,9 +53,22 @@
         };
 
         /// <summary>
-        /// Width, in days, of the health-event window queried when no supervising role is found.
+        /// Width, in days, of the first health-event window queried when no supervising role is
+        /// found.
         /// </summary>
         private const int InitialPastDaysToQuery = 20;
+        /// <summary>
+        /// Factor by which the health-event window grows each time it turns out to be empty.
+        /// </summary>
+        private const int PastDaysGrowthFactor = 3;
+        /// <summary>
+        /// Width, in days, of the widest health-event window unless a caller sets another limit.
+        /// </summary>
+        private const int DefaultMaximumPastDaysToQuery = 180;
+        /// <summary>
+        /// Highest limit, in days, that a caller may set for the health-event window.
+        /// </summary>
+        private const int LongestPastDaysToQuery = 3650;
         /// <summary>
         /// Caps how many health events one warning query may return.
         /// </summary>
@@ -62,7 +76,10 @@
 
         private readonly ObservableCollection<DiagnosticLogItem> m_logs = new ObservableCollection<DiagnosticLogItem>();
         private Dispatcher m_dispatcher;
-        private int m_pastDaysQueried;
+        /// <summary>
+        /// Backs MaximumPastDaysToQuery; a plain field so that thread-pool code can read it.
+        /// </summary>
+        private int m_maximumPastDays = DefaultMaximumPastDaysToQuery;
         /// <summary>
         /// Holds the health-event rows that fall within one minute of the newest event seen so far,
         /// built up by AddResult during UpdateWarnings.
@@ -104,6 +121,27 @@
             get
             {
                 return m_logs;
+            }
+        }
+
+        /// <summary>
+        /// Limits how many days back the search for health warnings may go when the most recent
+        /// days hold none. A value set while a search is running applies from the next search on.
+        /// </summary>
+        public int MaximumPastDaysToQuery
+        {
+            get { return m_maximumPastDays; }
+            set
+            {
+                // Rejected here rather than during the search, where an extreme value would fail
+                // only once the start of the window is computed.
+                if (value < 1 || value > LongestPastDaysToQuery)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The value must be between 1 and {0} days.", LongestPastDaysToQuery));
+                }
+
+                m_maximumPastDays = value;
             }
         }
 
@@ -302,8 +340,8 @@
                             // No supervising role found for this module
                             if (Sentinel.Common.DataSet.ReportQuery.HealthReportQuery.IsSupportedType(Entity.Type))
                             {
-                                // Query recent warnings
-                                UpdateWarnings(InitialPastDaysToQuery);
+                                // Query recent warnings, or older ones when there are none
+                                UpdateWarnings();
                             }
                             else
                             {
@@ -324,9 +362,9 @@
                     // Query recent warnings
                     if (Sentinel.Common.DataSet.ReportQuery.HealthReportQuery.IsSupportedType(Entity.Type))
                     {
-                        // Health-report types show their recent warnings in place of a role
-                        // diagnostic.
-                        UpdateWarnings(InitialPastDaysToQuery);
+                        // Health-report types show their recent warnings, or older ones when there
+                        // are none, in place of a role diagnostic.
+                        UpdateWarnings();
                     }
                     // Refresh log
                     else
@@ -603,59 +641,18 @@
         }
 
         /// <summary>
-        /// Replaces the whole log with the given items; it must run on the dispatcher thread.
-        /// </summary>
-        private void RefreshLogs(IEnumerable<DiagnosticLogItem> logItems)
-        {
-            m_logs.Clear();
-
-            AddToLogs(logItems);
-        }
-
-        /// <summary>
-        /// Returns the role descriptor's CanExecute value, or true when the role or its descriptor
-        /// cannot be found.
-        /// </summary>
-        private bool ServerDesignationSupported(Guid role)
-        {
-            var boRole = m_workspace.Proxy.EntityManager.GetEntity<IBORole>(role);
-            if (boRole != null)
-            {
-                var roleDescriptor = RolesProvider.GetRoleDescriptor(boRole.RoleType, true);
-
-                if (roleDescriptor != null)
-                {
-                    return roleDescriptor.CanExecute;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Queries health events for the entity over the past pastDaysQueried days and replaces the
-        /// logs with the clustered warnings. With 20 days, the window starts at UtcNow minus 20
-        /// days. It blocks on the report query, so it runs on the thread pool here.
-        /// </summary>
-        private void UpdateWarnings(int pastDaysQueried)
-        {
-            // Reset before the type check, so an unsupported type still leaves an empty warning
-            // list.
-            m_pastWarnings = new List<ReportDataSet.SynergisEventsRow>();
-
-            m_pastDaysQueried = pastDaysQueried;
-            var queryGuid = Entity.EntityGuid;
-
-            if (!Sentinel.Common.DataSet.ReportQuery.HealthReportQuery.IsSupportedType(Entity.Type))
-            {
-                return;
-            }
-
+        /// Queries the health events of the entity over the past pastDays days and passes them to
+        /// AddResult, which collects them in m_pastWarnings. With 20 days, the window starts at
+        /// UtcNow minus 20 days. It blocks until the report query has finished.
+        /// </summary>
+        private void QueryWarnings(IBOEntity entity, int pastDays)
+        {
             var query = new Sentinel.Common.DataSet.ReportQuery.HealthReportQuery(false);
-            ((ReportQueryBase)query).QueryEntities.Add(queryGuid, new ReportQueryBase.ReportQueryData(Entity.EntityGuid, Entity.Type));
+            ((ReportQueryBase)query).QueryEntities.Add(entity.EntityGuid, new ReportQueryBase.ReportQueryData(entity.EntityGuid, entity.Type));
             ((QueryBase)query).MaxResultsCount = MaximumWarningsCount;
 
             // restrict results to the past queried days
-            var pastTime = DateTime.UtcNow - new TimeSpan(m_pastDaysQueried, 0, 0, 0);
+            var pastTime = DateTime.UtcNow - new TimeSpan(pastDays, 0, 0, 0);
             ((QueryBase)query).TimeRange = new DataRange<DateTime>(pastTime);
             ((QueryBase)query).SortOrder = SortingOption.SortBy_RessourceName_Desc;
 
@@ -667,6 +664,69 @@
             foreach (ReportQueryResultReceivedEventArgs e in result.Results)
             {
                 AddResult(e);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole log with the given items; it must run on the dispatcher thread.
+        /// </summary>
+        private void RefreshLogs(IEnumerable<DiagnosticLogItem> logItems)
+        {
+            m_logs.Clear();
+
+            AddToLogs(logItems);
+        }
+
+        /// <summary>
+        /// Returns the role descriptor's CanExecute value, or true when the role or its descriptor
+        /// cannot be found.
+        /// </summary>
+        private bool ServerDesignationSupported(Guid role)
+        {
+            var boRole = m_workspace.Proxy.EntityManager.GetEntity<IBORole>(role);
+            if (boRole != null)
+            {
+                var roleDescriptor = RolesProvider.GetRoleDescriptor(boRole.RoleType, true);
+
+                if (roleDescriptor != null)
+                {
+                    return roleDescriptor.CanExecute;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the logs with the clustered warnings of the first health-event window that
+        /// holds any. The window starts out InitialPastDaysToQuery days wide and grows up to
+        /// MaximumPastDaysToQuery while it is empty; with the defaults that is 20, 60 and then 180
+        /// days. It blocks on each report query, so it runs on the thread pool here.
+        /// </summary>
+        private void UpdateWarnings()
+        {
+            // Reset before the type check, so an unsupported type still leaves an empty warning
+            // list.
+            m_pastWarnings = new List<ReportDataSet.SynergisEventsRow>();
+
+            // Both are read once, so every window of this search uses the same entity and limit.
+            var entity = Entity;
+            var maximumPastDays = m_maximumPastDays;
+
+            if (!Sentinel.Common.DataSet.ReportQuery.HealthReportQuery.IsSupportedType(entity.Type))
+            {
+                return;
+            }
+
+            // A limit below the initial width narrows the first window.
+            var pastDays = Math.Min(InitialPastDaysToQuery, maximumPastDays);
+            QueryWarnings(entity, pastDays);
+
+            // Older events are only looked for when the narrower window is empty, so they never
+            // take the place of recent ones.
+            while (m_pastWarnings.Count == 0 && pastDays < maximumPastDays)
+            {
+                pastDays = Math.Min(pastDays * PastDaysGrowthFactor, maximumPastDays);
+                QueryWarnings(entity, pastDays);
             }
 
             var response = new DiagnosticResponse();
